Special strings for a project are read from the .SpecialStrings file once and then fixed for as long as the resolver lives. If someone edits that file, creates it or deletes it while the project is open, lookups go on giving the old answers, so output can carry outdated values with no sign of it. Lookups should follow the file on disk within about a second, without a disk access on every call. Names that are gone from the file should stop resolving. A save that cannot be read should not wipe out values that were already loaded.

The resolver treats loading as a one-time event. The first lookup calls Initialize, which reads .SpecialStrings if it exists and then sets isInitialized. From then on the first test in Initialize returns at once, and nothing ever clears the flag. The flag is also set when the file is missing or fails to parse, so a project that starts without the file never notices one that appears later. ProjectData creates the resolver from the project file path, so it probably lives as long as the project data does, which is plenty of time for someone to edit the file.

A small example shows it. Say the file holds a Parameters object with Revision set to "A". TryGet("Revision") yields "A". The file is then saved with Revision set to "B". Under the present lines the next lookup still yields "A", and so does every one after it. With the new behaviour a lookup less than a second after the previous check still yields "A", and the first one after that second sees a different write time, loads the file and yields "B". Likewise, if the file is absent at the first lookup and created afterwards, today the answer is false for good, while the new code finds the name at the next due check.

I detect changes by comparing the file's last write time with the one recorded at the last load. I test for inequality and not for a later time, because restoring an older copy of the file is also a change. A missing file is represented by a null time, so creation and deletion go through the same comparison as a save. A file system watcher is the obvious alternative, but it would give this class something to dispose, and the callers I know of only construct the resolver and call TryGet.

Asking the disk on every lookup would lose what the flag gives today, namely that lookups after the first are plain memory reads. Projects can sit on network drives, where even a write time query has a cost. So a check happens at most once every 1000 milliseconds, measured with Environment.TickCount. That counter wraps around, and I take the difference as an unsigned number so that a wrap does not make it negative and hold checks off for weeks.

The map needs a different treatment as well. Today LoadDataFromFile adds into the shared dictionary and skips names that are already there, so simply running it again would keep every old value and never drop a removed name. I build a fresh dictionary for each load and swap it in when it is complete. A lookup on another thread then sees either the old set or the new one, never a half-filled mixture. Within one load the first of two names differing only in case still wins, because the same check now runs against the fresh dictionary.

Failure needs a decision. A lookup may well land while an editor is halfway through a save, so that JObject.Parse throws on truncated text. Replacing good values with nothing at that point would be worse than staying slightly out of date. In the catch block I therefore fill in, from the current map, every name that was not read before the error. On a first load the current map is empty, so whatever was read before the error is kept, exactly as now.

The write time is recorded even after a failed load, so a broken file logs one error per save and not one per second. I take the time before reading, which means a save that lands during the read shows up as a difference at the next check. A deleted file is not a failure: the load returns an empty map and the names stop resolving. An editor that saves by deleting and recreating the file could cause a brief gap, and the next check closes it.

The locking keeps its shape, with the same test outside and inside the lock, but the order of writes matters more. The map is swapped first, then the tick is stored, then the flag is set, so no thread can skip the lock on a first load that has not finished. The fields read outside the lock become volatile for that reason. An empty project path still returns before anything is set, so those lookups keep reporting false.

TryGet keeps its signature, so callers need no change. A test should load a value, rewrite the file with a different write time, wait past the interval and expect the new value. Further cases should cover a file created after the first lookup, a name removed from the file, a deleted file, and a truncated save that leaves the earlier values in place until a valid one follows.

@@ -1,8 +1,8 @@
 /*
  * Resolves named special strings for a project from a JSON file called .SpecialStrings in the
- * project file's folder. The file is read once, on the first TryGet, and the properties of its
- * Parameters object are kept in a case-insensitive map that later lookups read without touching
- * the disk.
+ * project file's folder. The properties of its Parameters object are kept in a case-insensitive
+ * map. At most once a second a lookup compares the file's write time with that of the last load,
+ * and loads the file again when it has been saved, created or deleted since.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,61 +17,78 @@
     public class ProjectSpecialStringResolver
     {
         private readonly string projectPath;
-        private readonly ConcurrentDictionary<string, string> specialStrings = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private bool isInitialized = false;
+        private const uint CheckIntervalMilliseconds = 1000;
+        // Replaced as a whole by each load and never modified afterwards.
+        private volatile ConcurrentDictionary<string, string> specialStrings = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Write time of the file at the last load, null when there was no file.
+        private DateTime? loadedWriteTime;
+        private volatile int lastCheckTick;
+        private volatile bool isInitialized = false;
 
         public ProjectSpecialStringResolver(string projectPath)
         {
             this.projectPath = projectPath;
         }
 
-        private void Initialize()
+        // The unsigned difference stays right when the tick counter wraps around.
+        private bool IsRecentlyChecked =>
+            isInitialized && unchecked((uint)(Environment.TickCount - lastCheckTick)) < CheckIntervalMilliseconds;
+
+        private void Refresh()
         {
-            // The unlocked test skips the lock once loading is done, and the test inside the lock
-            // stops a thread that was waiting on it from reading the file again. An empty path
+            // The unlocked test skips the lock between two checks, and the test inside the lock
+            // stops a thread that was waiting on it from checking the file again. An empty path
             // returns without setting the flag, so nothing loads and every TryGet reports false.
-            if (isInitialized) { return; }
+            if (IsRecentlyChecked) { return; }
             lock (this)
             {
-                if (isInitialized || string.IsNullOrEmpty(projectPath)) { return; }
+                if (IsRecentlyChecked || string.IsNullOrEmpty(projectPath)) { return; }
 
                 var projectSpecialStringsPath = Path.Combine(Path.GetDirectoryName(projectPath), ".SpecialStrings");
-                if (File.Exists(projectSpecialStringsPath))
+                // Taken before the read, so a save that lands during it counts as a new change.
+                var writeTime = File.Exists(projectSpecialStringsPath) ? File.GetLastWriteTimeUtc(projectSpecialStringsPath) : (DateTime?)null;
+                if (writeTime != loadedWriteTime)
                 {
-                    LoadDataFromFile(projectSpecialStringsPath);
+                    specialStrings = LoadDataFromFile(projectSpecialStringsPath);
+                    // Set even when the load fails, so a bad file is not tried again until it changes.
+                    loadedWriteTime = writeTime;
                 }
-                // Set even when the file is missing or fails to parse, because LoadDataFromFile
-                // catches its own errors, so the file is not tried again.
+                lastCheckTick = Environment.TickCount;
                 isInitialized = true;
             }
         }
 
-        private void LoadDataFromFile(string filePath)
+        private ConcurrentDictionary<string, string> LoadDataFromFile(string filePath)
         {
+            var loaded = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(filePath)) { return loaded; }
             try
             {
                 var jObject = JObject.Parse(File.ReadAllText(filePath));
-                if (!jObject.TryGetValue("Parameters", out var specialStringsToken)) { return; }
+                if (!jObject.TryGetValue("Parameters", out var specialStringsToken)) { return loaded; }
 
                 foreach (var token in specialStringsToken.Children())
                 {
                     if (!(token is JProperty property)) { continue; }
                     // Keys compare ignoring case, so of two properties that differ only in case
                     // the first one wins.
-                    if (specialStrings.ContainsKey(property.Name)) { continue; }
+                    if (loaded.ContainsKey(property.Name)) { continue; }
 
-                    specialStrings.TryAdd(property.Name, property.Value.ToObject<string>());
+                    loaded.TryAdd(property.Name, property.Value.ToObject<string>());
                 }
             }
             catch (Exception ex)
             {
                 LogManager.GetCurrentClassLogger().Error($"Special string resolver failed: {ex.Message}", ex);
+                // Names that were not read before the failure keep the values they had.
+                foreach (var pair in specialStrings) { loaded.TryAdd(pair.Key, pair.Value); }
             }
+            return loaded;
         }
 
         public bool TryGet(string name, out string value)
         {
-            Initialize();
+            Refresh();
             return specialStrings.TryGetValue(name, out value);
         }
     }
